When the add-to-guard-tour command is started as an event handler, for example from a menu item or button, whatever the guard tour code returns is lost, so the host has no way to learn the outcome or react to it. Let interested code be told each time a run of the command finishes, however it was started, with the outcome, the client component that was acted on, and the object that triggered it, if any. A run that fails with an exception should not be announced. Existing callers must get the same return values and exceptions as today.

There are two ways into this command. Execute(EventArgs) returns whatever GuardTourUtilities.ExecuteAddToGuardTour gives back. Execute(object, EventArgs) has the shape of an event handler, so it returns void; it calls the first overload and drops the value. The comment on that line says so openly: it ignores the sender and discards the return value. The outcome exists for a moment and then has nowhere to go.

That matters because the handler overload is the natural one to attach to a menu item or a button, and that is probably how a host uses it. A host that wants to refresh a view or show a confirmation after the command has run cannot do it from there. Calling the other overload is no real answer, since the host would have to wrap every control's event itself and would still see only the runs it starts, not those started elsewhere on the same executor.

I considered changing the handler overload to return the value, but then it no longer fits an EventHandler delegate, and it most likely satisfies a member of IExecutor, so the signature has to stay. A property holding the last result is another option. It would need polling, it would say nothing about which component the value belongs to, and a nested or later run would overwrite it. An event suits the problem better: it is pushed at the right moment and carries the facts of one particular run.

So I add an Executed event on the executor, with its own argument class holding Source, Component and Result. The argument class is small and its setters are private, so one subscriber cannot alter what the next one sees. It sits beside the executor because nothing else has a reason to create it. Result stays typed as object, since that is all Execute promises; I have no basis here for interpreting the value as success or failure, and the comments should not pretend otherwise.

Both overloads have to announce, and each must announce exactly once. If I raised the event in both while the handler overload kept calling the other one, a menu click would notify twice. I therefore move the work into one private method, Run, which takes the source and the arguments. Execute(EventArgs) calls it with a null source and returns its value; Execute(object, EventArgs) calls it with the sender and has no need of the value, because the event has already delivered it. The sender still plays no part in the call to GuardTourUtilities, which receives the executor itself as before.

Take a concrete case. A menu item called item is wired to the handler overload, component A is assigned, and suppose the utility returns true. Today item's click leads to Execute(args), true comes back, and it vanishes; nobody holding the executor learns anything. With the new lines the same click makes the same utility call with the executor, A and args, and then every subscriber to Executed receives Source equal to item, Component equal to A and Result equal to true.

The direct route with the same values looks like this. Today Execute(args) returns true, and it still returns true afterwards. The only addition is that a subscriber, if there is one, is called first with Source null, Component A and Result true. With no subscriber the handler is null, the raise is skipped, and the caller sees the same thing as now. If the utility returns null, that is passed on as a null Result too, because a run that ended without a value has still ended.

Which component to report deserves some care. The utility may well show a dialog, and in that time someone could assign another value to ClientComponent. If I read the property again after the call, the notification could name B although A was acted on. Run reads it once into a local, hands that local to the utility, and uses the same local in the event arguments. When the property has never been set, null is forwarded just as it is now, and how that is treated remains the utility's business.

Exceptions need a clear rule. If ExecuteAddToGuardTour throws, Run does not catch it, so the exception reaches the caller as it does today and no announcement is made, since there is no result to describe. An exception thrown by a subscriber also travels up to whoever called Execute, even though the guard tour work is already done by then. That is ordinary behaviour for .NET events, and swallowing it would hide faults in host code. It can only affect hosts that choose to subscribe.

Two smaller consequences are worth stating. A handler call with a null sender looks the same as a direct call, because both give a null Source; the comment on the property should mention both. An executor also keeps its subscribers alive for as long as it lives itself, so a short-lived view that subscribes to a long-lived executor should unsubscribe. Raising goes through a protected virtual OnExecuted, the usual .NET pattern, which copies the delegate first so that an unsubscribe in between cannot leave it calling null.

Tests should pin down that each overload raises the event exactly once, that Source is the sender in one case and null in the other, and that the direct overload returns the same object it reports in Result. Another should reassign ClientComponent during the call and expect the earlier component in the arguments, and one should check that a throwing call raises nothing. Since GuardTourUtilities is called statically, these probably need a harness in which that call can run or be replaced; how easily that can be done still has to be checked. The comment at the top of the source should also mention the notification, as it describes what happens when the command runs.

@@ -3,7 +3,8 @@
  * name and icon from resources, asks for a separator, and keeps itself off the context menu. When
  * run, it passes itself, its assigned client component and the event arguments to
  * GuardTourUtilities. ClientComponent must be set before Execute is called, because Execute
- * forwards that component as it is.
+ * forwards that component as it is. When GuardTourUtilities returns, the Executed event reports
+ * the result, so that hosts which start the command through the event-handler overload can see it.
  */
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
 using LanneDex.CrossFire.Client.Core;
@@ -16,6 +17,35 @@
 
 namespace LanneDex.NextGen.Client.ClientComponents.InputComponent
 {
+    /// <summary>
+    /// Describes one completed run of the "add to guard tour" command.
+    /// </summary>
+    public class AddToGuardTourExecutedEventArgs : EventArgs
+    {
+        public AddToGuardTourExecutedEventArgs(object source, IClientComponent component, object result)
+        {
+            Source = source;
+            Component = component;
+            Result = result;
+        }
+
+        /// <summary>
+        /// Sender given to the event-handler overload; null when that sender was null or when the
+        /// command was executed directly.
+        /// </summary>
+        public object Source { get; private set; }
+
+        /// <summary>
+        /// Component that was handed to GuardTourUtilities for this run.
+        /// </summary>
+        public IClientComponent Component { get; private set; }
+
+        /// <summary>
+        /// Value returned by GuardTourUtilities, passed on as it is.
+        /// </summary>
+        public object Result { get; private set; }
+    }
+
     public class AddToGuardTourExecutor : IExecutor
     {
         /// <summary>
@@ -23,6 +53,12 @@
         /// to GuardTourUtilities on each Execute.
         /// </summary>
         private IClientComponent _component = null;
+
+        /// <summary>
+        /// Raised once after each run that returns, whichever Execute overload started it. A run
+        /// that throws is not reported.
+        /// </summary>
+        public event EventHandler<AddToGuardTourExecutedEventArgs> Executed;
 
         //---------------------------------------------------------------------
         /// <summary>
@@ -80,16 +116,16 @@
 
         public object Execute(EventArgs args)
         {
-            // The result is whatever GuardTourUtilities returns; this executor adds no logic of
-            // its own around the call.
-            return GuardTourUtilities.ExecuteAddToGuardTour(this, this.ClientComponent, args);    
+            // The result is whatever GuardTourUtilities returns. A direct call has no sender, so
+            // the notification carries a null source.
+            return Run(null, args);
         }
 
         public void Execute(object sender, EventArgs args)
         {
-            // The event-handler overload ignores the sender, routes through the single-argument
-            // Execute and discards its return value.
-            Execute(args);
+            // An event handler cannot return the result, so it reaches the host through the
+            // Executed event only. The sender is used for nothing but that notification.
+            Run(sender, args);
         }
 
         //---------------------------------------------------------------------
@@ -106,5 +142,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs the command for both Execute overloads and announces the outcome.
+        /// </summary>
+        private object Run(object source, EventArgs args)
+        {
+            // Read once, so the notification names the component that was acted on even if
+            // ClientComponent is assigned again during the call.
+            IClientComponent component = this.ClientComponent;
+            object result = GuardTourUtilities.ExecuteAddToGuardTour(this, component, args);
+
+            OnExecuted(new AddToGuardTourExecutedEventArgs(source, component, result));
+            return result;
+        }
+
+        /// <summary>
+        /// Raises the Executed event.
+        /// </summary>
+        protected virtual void OnExecuted(AddToGuardTourExecutedEventArgs e)
+        {
+            EventHandler<AddToGuardTourExecutedEventArgs> handler = Executed;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
